The platform train starts a new run whenever its random wait runs out, even when the camera is far from the station. Pass-through mode already waits for the camera to come near. The platform train should be able to do the same, as an option that is off by default.

In state 0, once `timer` reaches zero, the `through` branch checks how far the camera is from `throughMid`. It returns each frame until the horizontal distance is at most `nearDist`. The else branch, used by the station train, flips the track and goes straight into state 1. That train then brakes toward `stopHead`, dwells and departs, even when nobody is anywhere near the platform. With the camera 300 units from the station, the present code still starts the run. With the option on, it waits at state 0 until the camera comes within `nearDist`.

The distance check is already written once, so I want to reuse it rather than add a second copy. The difference lies only in the point measured to. For pass-through that point is `throughMid`. For the station train the natural point is the stop on the track about to be used, the one the train centres on. `Prepare` already finds that index as `stop` when it works out `stopHead`. I will keep `pts[stop]` per track in a small array next to it. I could rebuild the point from `stopHead` with `At`, but that would depend on `TrainLen` and the clamp at the ends. Storing the point is simpler and exact. The shared tail of state 0 then becomes one line. `state = through ? 3 : 1` keeps pass-through going straight to state 3, as it does now.

The check has to look at `stopPoint[1 - track]`, because `track` flips only after the check passes. While the camera stays far, the timer stays at or below zero. The next run then starts on the first frame the camera is close enough, which matches how pass-through behaves. The new field defaults to false, so the else path is unchanged for existing scenes: track flip, `head = 0`, `speed = vmax`, state 1. `UseTracks` replaces the arrays but leaves `stopPoint` alone. That is harmless, because in that mode `through` selects `throughMid`.

A test should pin down four things. With the option on and the camera beyond `nearDist`, state stays 0 after the timer expires. Once the camera moves inside, the train enters state 1 on the expected track. With the option off, nothing changes. Pass-through still enters state 3.

@@ -41,6 +41,12 @@
 
     // ---- Gennemkørsel: to spor leveret udefra, toget holder ikke ----
     public float nearDist = 230f;    // kør kun når kameraet er inden for denne afstand
+    /// <summary>
+    /// When set, the platform train also waits in state 0 until the camera is within nearDist of
+    /// the stop point of the track it is about to use.
+    /// </summary>
+    public bool stationNearOnly = false;
+    Vector3[] stopPoint = new Vector3[2];   // perronpunktet toget holder med midten ved, pr. spor
     bool through;
     Vector3 throughMid;
     float TrainLen => cars.Length * carLen;
@@ -84,6 +90,7 @@
             // Puts the train's centre at the stop point: 8 cars of 10.4 give a length of 83.2, so
             // head = c[stop] + 41.6.
             stopHead[b] = c[stop] + (cars != null ? TrainLen : 83f) * 0.5f;
+            stopPoint[b] = pts[stop];
         }
     }
 
@@ -140,16 +147,17 @@
         {
             case 0:
                 timer -= dt; if (timer > 0) return;
-                if (through)
+                if (through || stationNearOnly)
                 {
                     // kør kun når kameraet er tæt nok på
                     var cam = Camera.main; if (cam == null) return;
                     var d = WorldOrigin.ToData(cam.transform.position);
-                    // Compares horizontal distance only.
-                    if (new Vector2(d.x - throughMid.x, d.z - throughMid.z).magnitude > nearDist) return;
-                    track = 1 - track; head = 0; speed = vmax; state = 3;   // kører direkte igennem
+                    // Compares horizontal distance only; the platform train measures to the stop
+                    // point of the track it is about to use (track flips below).
+                    Vector3 mid = through ? throughMid : stopPoint[1 - track];
+                    if (new Vector2(d.x - mid.x, d.z - mid.z).magnitude > nearDist) return;
                 }
-                else { track = 1 - track; head = 0; speed = vmax; state = 1; }
+                track = 1 - track; head = 0; speed = vmax; state = through ? 3 : 1;   // gennemkørsel kører direkte igennem
                 break;
             case 1: // ind og hold stille
             {
